The score tally on the end-of-run panel repeats the same bookkeeping for every statistic. Each one shows its line, moves the delay on and adds to the total by hand, so a new statistic can easily be shown but not counted, or counted without moving the delay. The fade-in of the two best-score labels is also written out twice.

Please simplify this so that each of these steps is written once. Totals, line order, delays, texts and fade timing must all stay exactly as they are, both with and without visible lines.

The tally walks through the run statistics one after another. For each it reads a value, works out points, calls AddScoreLine with the current delay, moves scoreDelay on by scoreDelayIncrement and adds the points to totalScore. That sequence is written out for rooms, objectives, gold, bosses, boss damage and the difficulty adjustment. Only the points, the number shown beside them and the localisation key really differ. The rest is bookkeeping that has to be copied correctly every time.

The weakness is that nothing ties the steps together. If someone adds a statistic and forgets totalScore += score, the panel shows a line that the total ignores. If they forget the delay step, two lines get the same delay. Both mistakes compile, and both are hard to spot among near-identical stanzas. The reused score and otherValue locals make it worse, because a missed assignment would silently carry over the previous statistic's number.

I want one place that counts a statistic. A local function inside AddScore, CountScore, fits best: it takes the points, the shown value and the key, shows the line if lines are wanted, then advances the delay and the total. Because it sits inside the method, it can update scoreDelay and totalScore directly. After that, a statistic is a single call and its three effects cannot drift apart.

I considered letting AddScoreLine do the accumulating. It would then need the delay and the total as ref parameters on top of everything it already takes, and a method whose name promises a visual line would be changing the score. Turning the two running values into fields would also work mechanically, but it would leave per-call state on the component for no benefit. A table of statistics is heavier still, since two entries are conditional and the difficulty entry depends on the running total.

With a single caller, the addScoreLine flag no longer belongs in AddScoreLine. Today the method receives the flag and returns at once when it is false, so each stanza calls it even when only a total is wanted. I move that decision into CountScore and let AddScoreLine simply create a line. Its summary says it does nothing when lines are not wanted, which would become false, so that comment has to change too. The method is private, so its signature can shrink without affecting other files.

The order inside CountScore matters. The line must be created with the delay as it stands before the increment, as now, so the first line still gets .3f. Only then does the delay move on. The delay advances whether or not lines are shown, which also matches the present code. It has no effect on a total-only call, but keeping it unconditional leaves the function simple and avoids a second branch on the flag.

Rooms, objectives and gold are always counted, even at zero, and they must keep producing a line in that case. Bosses and boss damage are counted only when their value is above zero. I keep those two conditions at the call sites rather than hiding a skip-if-zero rule in CountScore, because a shared rule would make the zero lines for the first three disappear. The conditions now read the statistic from runData directly, which is a local for the same object path every stanza spells out today.

Take a run with no bosses defeated but some boss damage, with the difficulty adjustment applying. Under the present lines rooms, objectives and gold get delays of about .3, .4 and .5, bosses are skipped without advancing the delay, damage gets about .6 and difficulty about .7. Under the new lines the same five calls reach CountScore in the same order, and the skipped bosses never touch the delay. The sequence is identical, including the repeated float additions that produce it.

The difficulty entry needs the most care, since its points come from the total so far. Suppose totalScore is 40 and multiplier is .5. The present code computes 20 points, shows 50 beside them under Score_DifficultyPlus and ends at 60. In the new form the argument (int)(totalScore * multiplier) is evaluated before CountScore runs, so it still sees 40 and gives 20. The function then adds it once, for the same 60.

A negative adjustment takes the other key. With totalScore at 40 and multiplier at -.25, the points are -10, the shown value is -25, the key is Score_DifficultyMinus and the total becomes 30, both before and after. The two branches differ today only in that key, so I choose the key first and make one call. The surrounding check on Mathf.Abs(multiplier) stays as it is, so a negligible multiplier still adds neither a line nor points, and a plain zero never reaches the choice.

The second piece of duplication is in FadeInBestScore. It schedules a delayed call on bestScore.gameObject that fades bestScore.color from transparent to opaque over 1f, then repeats the whole block for bestScoreText. The only variable is the label. A small FadeInLabel method taking a TextMeshProUGUI covers both, and FadeInBestScore becomes two calls in the existing order. If the timing is ever tuned, the number and its label can no longer end up out of step.

Each tween should stay attached to the label's own game object, as it is now, so FadeInLabel uses label.gameObject for both the delayed call and the colour tween. One subtle difference is that the callback captures the label passed in rather than reading the field when it fires. That would matter only if something swapped the label during the delay, which is probably never done with a reference set up for the panel. The start and end colours are still built from the panel's color field when the delay elapses.

Nothing public changes. The program's continue button is wired to ContinueScorePanel, and existing tests call ShowPanel and CheckForNewDifficultyUnlock; none of those signatures is touched. The one new demand is on the language version, because a local function needs C# 7. Any reasonably recent Unity compiler probably accepts it, but the project setting is worth confirming. As CountScore is only ever called directly and never stored as a delegate, it adds no meaningful cost either.

A test should pin down the total with all statistics set, with bosses and damage at zero, and with a positive and a negative multiplier. Each case should be computed with lines and without, and the two totals must agree. With lines on, it should also check how many are created: three when bosses, damage and difficulty do not apply, and six when they all do. For the labels, it is enough to check that both bestScore and bestScoreText end fully opaque after the delay and the fade.

@@ -369,20 +369,21 @@
 
 	private void FadeInBestScore(float delay)
 	{
-		LeanTween.delayedCall(bestScore.gameObject, delay, () =>
-		{
-			LeanTween.value(bestScore.gameObject, (a) =>
-			{
-				bestScore.color = a;
-			}, new Color(color.r, color.g, color.b, 0f), new Color(color.r, color.g, color.b, 1f), 1f);
-
-		});
-
-		LeanTween.delayedCall(bestScoreText.gameObject, delay, () =>
-		{
-			LeanTween.value(bestScoreText.gameObject, (a) =>
-			{
-				bestScoreText.color = a;
+		FadeInLabel(bestScore, delay);
+		FadeInLabel(bestScoreText, delay);
+	}
+
+	/// <summary>
+	/// Waits for the delay, then fades the label from transparent to opaque over 1s. Both tweens
+	/// belong to the label's own game object.
+	/// </summary>
+	private void FadeInLabel(TextMeshProUGUI label, float delay)
+	{
+		LeanTween.delayedCall(label.gameObject, delay, () =>
+		{
+			LeanTween.value(label.gameObject, (a) =>
+			{
+				label.color = a;
 			}, new Color(color.r, color.g, color.b, 0f), new Color(color.r, color.g, color.b, 1f), 1f);
 
 		});
@@ -401,57 +402,40 @@
 		var totalScore = 0;
 		var scoreDelay = .3f;
 		var scoreDelayIncrement = .1f;
-
-		//how many rooms returned safely
-
-		var otherValue = data.managerSave.s.runData.roomsCompletedInCurrentArea;
-		var score = roomsFinishModifier * otherValue;
-		AddScoreLine(score, otherValue, scoreDelay, "Score_RoomsCompleted", data, addScoreLines);
-
-		scoreDelay += scoreDelayIncrement;
-		totalScore += score;
-
-		//objectives completed
-
-		otherValue = data.managerSave.s.runData.bonusObjectivesCompleted;
-		score = objectivesCompletedModifier * otherValue;
-		AddScoreLine(score, otherValue, scoreDelay, "Score_ObjectivesCompleted", data, addScoreLines);
-
-		scoreDelay += scoreDelayIncrement;
-		totalScore += score;
-
-		//gold
-
-		otherValue = data.managerSave.s.runData.gold;
-		score = unspentGoldModifier * otherValue;
-		AddScoreLine(score, otherValue, scoreDelay, "Score_UnspentGold", data, addScoreLines);
-
-		scoreDelay += scoreDelayIncrement;
-		totalScore += score;
-
-		//bosses defeated
-
-		otherValue = data.managerSave.s.runData.bossesDefeated;
-		if (otherValue > 0)
-		{
-			score = bossDefeatedModifier * otherValue;
-			AddScoreLine(score, otherValue, scoreDelay, "Score_BossesDefeated", data, addScoreLines);
+		var runData = data.managerSave.s.runData;
+
+		// Counts one statistic: shows its line when lines are wanted, then moves the delay on for
+		// the next line and adds the points to the total.
+		void CountScore(int score, int otherValue, string locID)
+		{
+			if (addScoreLines)
+				AddScoreLine(score, otherValue, scoreDelay, locID, data);
 
 			scoreDelay += scoreDelayIncrement;
 			totalScore += score;
 		}
 
+		//how many rooms returned safely
+
+		CountScore(roomsFinishModifier * runData.roomsCompletedInCurrentArea, runData.roomsCompletedInCurrentArea, "Score_RoomsCompleted");
+
+		//objectives completed
+
+		CountScore(objectivesCompletedModifier * runData.bonusObjectivesCompleted, runData.bonusObjectivesCompleted, "Score_ObjectivesCompleted");
+
+		//gold
+
+		CountScore(unspentGoldModifier * runData.gold, runData.gold, "Score_UnspentGold");
+
+		//bosses defeated
+
+		if (runData.bossesDefeated > 0)
+			CountScore(bossDefeatedModifier * runData.bossesDefeated, runData.bossesDefeated, "Score_BossesDefeated");
+
 		//damage to abaddon
 
-		otherValue = data.managerSave.s.runData.bossDamage;
-		if (otherValue > 0)
-		{
-			score = (int)(damageDoneToAbaddonModifier * otherValue);
-			AddScoreLine(score, otherValue, scoreDelay, "Score_DamageDoneToAbaddon", data, addScoreLines);
-
-			scoreDelay += scoreDelayIncrement;
-			totalScore += score;
-		}
+		if (runData.bossDamage > 0)
+			CountScore((int)(damageDoneToAbaddonModifier * runData.bossDamage), runData.bossDamage, "Score_DamageDoneToAbaddon");
 
 		//difficulty
 
@@ -459,16 +443,10 @@
 
 		if (Mathf.Abs(multiplier) > .001f)
 		{
-			score = (int)(totalScore * multiplier);
-
-			if (multiplier > 0)
-				AddScoreLine(score, (int)(multiplier * 100), scoreDelay, "Score_DifficultyPlus", data, addScoreLines);
-			else
-				AddScoreLine(score, (int)(multiplier * 100), scoreDelay, "Score_DifficultyMinus", data, addScoreLines);
-
-			scoreDelay += scoreDelayIncrement;
-
-			totalScore += score;
+			var difficultyLocID = multiplier > 0 ? "Score_DifficultyPlus" : "Score_DifficultyMinus";
+
+			// The points are a share of the total so far, so this has to be counted last.
+			CountScore((int)(totalScore * multiplier), (int)(multiplier * 100), difficultyLocID);
 		}
 
 		return totalScore;
@@ -476,13 +454,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing when lines are not wanted, which lets AddScore compute only the total.
-	/// </summary>
-	private void AddScoreLine(int score, int otherValue, float delay, string locID, MetaManagerBattleScene data, bool addScoreLine)
-	{
-		if (addScoreLine == false)
-			return;
-
+	/// Creates one visible score line. AddScore calls this only when lines are wanted.
+	/// </summary>
+	private void AddScoreLine(int score, int otherValue, float delay, string locID, MetaManagerBattleScene data)
+	{
 		var scoreLine = Instantiate(Resources.Load("Prefabs/UI/ScoreLine")) as GameObject;
 		scoreLine.transform.SetParent(scoreLineParent.transform, false);
 		scoreLine.GetComponent<ControllerScoreLine>().SetScore(score, otherValue, locID, delay, data);
